Drawing the small game logo changes the player's language: when the language index is 2 or higher, painting the logo resets the global setting to 0. Painting must leave the language setting alone, while the logo shown for each language stays as it is today.

PaintLogokleiner has to choose a logo for the current language, and it treats only indices 0 and 1 as having their own. For anything from 2 upwards it falls back to logo 0, but it does so by assigning 0 to Main_Grafik.SpracheNr itself. That static is the language selection, not a scratch value for this method. A paint routine therefore overwrites program state, and everything that reads the language after the logo has been drawn gets 0. Schirm calls this method as part of its own drawing, so merely showing a screen with the logo is enough to trigger it.

The fallback is sensible; only the place where its result is stored is wrong. I copy SpracheNr into a local logoNr, apply the same limit to the copy, and use the copy for the negative check and for both texture lookups. Saving the static and restoring it after drawing would also work, but it would still write to shared state for no benefit and would need care around the early return. I keep the limit of 2 instead of deriving it from the length of the logo arrays, because a longer array would then change which logo appears, and that is not the aim here.

With SpracheNr at 3, the present lines set the static to 0, draw Logo[0] and leave the language at 0. With the local copy, logoNr becomes 0, Logo[0] is drawn as before, and SpracheNr is still 3 afterwards. With SpracheNr at 1, both versions draw Logo[1] and leave the static at 1. At -1 both return without drawing. The demo branch behaves the same way with LogoDEMO and rect 25.

The one consequence to check is code elsewhere that has come to depend on the reset, for example another two-entry array indexed directly with SpracheNr. Such code would now see the real index and would need its own fallback. A test should pin down that SpracheNr is unchanged after the call for 3, 2, 1 and -1, in both the demo and the normal case, and that indices 2 and 3 still select logo 0.

@@ -123,24 +123,26 @@
 	public static void PaintLogokleiner()
 	{
 		Rect position = Main_Grafik.instance.Positions[19];
-		// A language index of 2 or more is reset to 0 and stays so, since the static is
-		// overwritten; a negative index draws no logo. For example, SpracheNr 3 becomes 0.
-		if (Main_Grafik.SpracheNr >= 2)
+		// Only languages 0 and 1 have their own logo, any higher index falls back to logo 0; a
+		// negative index draws no logo. The fallback is kept in a local so that painting never
+		// changes the selected language. For example, SpracheNr 3 draws logo 0 and stays 3.
+		int logoNr = Main_Grafik.SpracheNr;
+		if (logoNr >= 2)
 		{
-			Main_Grafik.SpracheNr = 0;
+			logoNr = 0;
 		}
-		if (Main_Grafik.SpracheNr < 0)
+		if (logoNr < 0)
 		{
 			return;
 		}
 		// Demo builds use rect 25 and the demo logo instead of rect 19.
 		if (Game.istDemo)
 		{
-			GUI.DrawTexture(Main_Grafik.instance.Positions[25], GUI_Token.instance.LogoDEMO[Main_Grafik.SpracheNr]);
+			GUI.DrawTexture(Main_Grafik.instance.Positions[25], GUI_Token.instance.LogoDEMO[logoNr]);
 		}
 		else
 		{
-			GUI.DrawTexture(position, GUI_Token.instance.Logo[Main_Grafik.SpracheNr]);
+			GUI.DrawTexture(position, GUI_Token.instance.Logo[logoNr]);
 		}
 	}
 
